When an asynchronous method run through this builder ends because the platform signals cancellation, its task comes out as failed. Only our own cancellation exception is recognised, so a `System.OperationCanceledException` that escapes from a framework call is treated like any ordinary error. Callers then take a requested stop for a fault.

Either form of cancellation, including types derived from the platform exception, should end the task the way our own cancellation does today. Callers will notice that such a task no longer carries the platform exception. Every other exception must still fail the task and stay bound to it.

The place that decides how an unsuccessful method ends is `SetException`. It asks one question, whether the exception is a `jikdl.zegjp`. If so, it calls `vpjtz` with no argument; otherwise it hands the exception to `gjggc`. The comment there says that `zegjp` is what `ThrowIfCancellationRequested` throws, so the first branch is the cancellation outcome and the second is the failure outcome.

The test is too narrow for code that also calls into the framework. Platform APIs announce cancellation with `System.OperationCanceledException` or something derived from it, such as `TaskCanceledException`. Neither is a `zegjp`, because `zegjp` is a type of this namespace and the framework knows nothing of it. When one of these escapes from the method body and reaches the builder, the check is false and the task is completed as failed. The reason the method stopped is the same in both cases; only the type that reports it differs.

Take an exception made with `new System.OperationCanceledException("stopped")`. Under the present lines `exception is jikdl.zegjp` gives false, so `gjggc` receives the object and the task carries it as an error. Under the new lines the second half of the check gives true and `vpjtz()` is called instead. For contrast, `new System.InvalidOperationException("broken")` is neither type, so it goes to `gjggc` before and after, with the same instance passed along.

I keep the `zegjp` test and add the platform type beside it, rather than replacing one with the other. It may be that `zegjp` itself derives from `System.OperationCanceledException`, in which case the wider test alone would be enough, but I would have to check its declaration to rely on that. With both tests joined by an or, the result is right whichever way the hierarchy goes, and our own cancellation can never slip into the failure branch by accident.

Another option is to leave the builder alone and have each asynchronous method catch the platform exception and throw a `zegjp` in its place. That would spread the same translation over every method that touches a framework API, and a single forgotten one would bring the problem back. The builder already makes this very distinction, so it is the right spot for the rule. I put the check in a small private static method, `IsCancellation`, so that the definition of cancellation has a name and one place to explain why there are two types.

There is a cost to state openly. `vpjtz` takes no argument, so the message of the platform exception, and any token it holds, no longer travel with the task. That is already the treatment a `zegjp` gets, and it is consistent for both to behave alike. A caller that today looks for `System.OperationCanceledException` among the errors of a failed task will have to look for cancellation instead. I should check whether any code in the program does that, though it is probably rare.

I deliberately stop at the exception that is handed in. An `AggregateException` with a cancellation inside still counts as a failure, because it may hold real errors next to the cancellation, and discarding those would be worse than reporting a stop as a fault. A null argument also behaves as before: both type tests are false for null, so it still reaches `gjggc`, and whatever that does with it stays its own concern.

The comments need to follow. The description above `SetException` says that the method marks the task as failed and binds the exception, which leaves out the cancellation branch even today and would mislead more once that branch is wider. The parameter text promises binding without any condition, so it should say that this happens only on failure. A short note on the struct and one on `Task` tell a reader what to expect from a cancelled method, since `Task` is where the difference shows.

A test should create a builder with `Create`, pass one exception to `SetException`, and look at the state of `Task`. The cases worth pinning down are a `zegjp`, a plain `System.OperationCanceledException`, a type derived from it, and an unrelated exception such as `System.InvalidOperationException`. The first three should give the same final state, and the last should give a failed task that still holds the instance passed in. An `AggregateException` wrapping a cancellation deserves a case as well, so that nobody widens the rule later without meaning to.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Create is the only place completionSource is assigned. An instance made with new or default
     /// has none.
+    /// A method can be cancelled by this library or by the platform, and each signals it with its own
+    /// exception type. SetException gives both the same outcome.
     /// </summary>
     internal struct TaskMethodBuilder
     {
         private jikdl.ibope<object> completionSource;
+        /// <summary>
+        /// The task that SetResult or SetException completes. It carries an exception from
+        /// SetException only when that exception does not signal cancellation.
+        /// </summary>
         public jikdl.icjyv Task
         {
             get
@@ -46,14 +52,16 @@
         }
         
         // 
-        //         Marks the task as failed and binds the specified exception to the task.
+        //         Marks the task as cancelled if the specified exception signals cancellation.
+        //         Otherwise marks the task as failed and binds the exception to the task.
         //         
-        // <param name="exception">The exception to bind to the task.</param>
+        // <param name="exception">The exception that ended the method. It is bound to the task only
+        // when the task fails.</param>
         public void SetException(System.Exception exception)
         {
-            // A zegjp, which is the type ThrowIfCancellationRequested throws, goes to vpjtz. Every
+            // vpjtz takes no argument, so an exception that signals cancellation is not kept. Every
             // other exception is passed to gjggc.
-            if ((exception is jikdl.zegjp))
+            if (IsCancellation(exception))
             {
                 this.completionSource.vpjtz();
             }
@@ -74,5 +82,19 @@
             // elsewhere.
             stateMachine.ykmhv();
         }
+        
+        // 
+        //         Tells whether the exception signals cancellation rather than a failure.
+        //         
+        // <param name="exception">The exception that ended the method.</param>
+        // <returns>True for either cancellation type, false for anything else.</returns>
+        private static bool IsCancellation(System.Exception exception)
+        {
+            // ThrowIfCancellationRequested throws a zegjp. Platform calls made by the method throw
+            // OperationCanceledException or a type derived from it.
+            // An AggregateException is not searched, because it can hold real errors as well.
+            return ((exception is jikdl.zegjp) 
+                        || (exception is System.OperationCanceledException));
+        }
     }
 }
